The idle activity tests use settings that coincide, so they cannot tell one effect from another. Having fun reaches its minimum mood gain on the same visit that exceeds the tolerance, and the dice game raises the comrades' opinion and the mood by the same amount. A mix-up between those settings would go unnoticed. Hanging around also has no case where the comrades are won over but the mood stays put. Extend the tests so each effect is shown to follow its own setting. Keep every situation that is checked today, and leave the activities themselves alone.

The having-fun theory runs with a minimum mood gain of 2, a maximum of 5 and a tolerance of 3. The fun wears off one point each time, so the gains go 5, 4, 3 and then 2. The fourth visit is therefore the first to hit the minimum and also the first to go beyond the tolerance. Both events land on the same visit purely because of the numbers chosen.

That makes the virtue expectation weaker than it looks. Suppose virtue were charged whenever the gain has dropped to the minimum, with the tolerance ignored. Visits 1 and 3 would still cost nothing, and visits 4 and 6 would still cost one point, so all four rows would hold. The rows describe tolerance in their comments, but they do not actually isolate it.

The dice game has the same flaw. The opinion roller gets 2 for both its minimum and maximum, and moodIncrease is 2 as well. The test expects a comrades' score of 2 and a mood of 52 from a start of 50. If the two amounts were swapped on their way to the player, the result would be identical.

For having fun, I make the tolerance a column of the theory and keep the mood limits fixed at 2 and 5. The four existing situations stay, with tolerance 3 written out. With tolerance 1, the second visit should raise the mood by 4 and cost a point of virtue, well before the minimum is reached. With tolerance 5, the fourth visit should raise it by 2 and cost nothing, while the sixth costs a point. The faulty rule I described would charge nothing in the first of these and one point in the second, so both rows would catch it.

I considered writing a second theory just for the tolerance, but it would need the same setup and the same loop of earlier visits. One more column says the same thing with less to read, and it puts the early, matching and late tolerances side by side. I also leave the mood limits out of the columns, since moving the tolerance on its own is enough to separate the two events, and a reader can keep one wearing-off sequence in mind.

The dice game becomes a theory over the winnings, the opinion gain and the mood gain. The current 3, 2 and 2 stay as the first row. A row with 3, 1 and 4 should end at a score of 1 and a mood of 54, where swapped amounts would give 4 and 51. A third row with 5, 3 and 1 takes the player from 20 denarii to 25 and also moves the winnings, so the alert has to name the configured amount and not a constant 3. I keep the opinion minimum and maximum equal in every row, because a real range would bring chance into the result.

Hanging around needs a case of its own, in which the opinion rises and the mood does not. I take what HangingAround returns and set moodImprovementChance to 0f on it, then expect a score of 1, a mood still at 50, nine turns left and a single alert that reports the opinion. The activity probably draws a random number against that chance, so zero should mean no improvement, though how it treats a draw of exactly zero still has to be checked. The tests for starting activities also call HangingAround with a game object, so I override the setting on the result and do not give the helper another parameter.

There are effects I deliberately leave out. The dice game also takes a lossOnFailure of -3, and a losing game would be a natural case, but it depends on how a failing checker is built, and I only have a use of Checker(100) to go by here. Guessing at that would risk a test that checks the wrong thing. It is also a separate question from whether two successful effects can be told apart.

What the finished tests should pin down is independence: virtue follows the tolerance, the minimum limits only the mood gain, and opinion, mood and money each follow their own amount. Since the activities stay untouched, the new expectations rest on the rules that the present rows and comments already state. If one of the new rows fails, the likely reading is that two settings really are entangled in the activity, and that would be worth looking into before anyone adjusts the row.

@@ -35,18 +35,38 @@
             Assert.Contains("opinion of OP_COMRADES up by 1", alerts[0]);
         }
 
+        [Fact]
+        public void HangingAroundCanWinComradesOverWithoutLiftingTheMood()
+        {
+            var player = Start(mood: 50);
+            var turns = Turns();
+            var alerts = Alerts();
+            var hangAround = HangingAround(new GameObject("HangAround")).Set("moodImprovementChance", 0f);
+
+            hangAround.Perform(player, turns);
+
+            Assert.Equal(1, player.PlayerOpinions.Comrades.Score);
+            Assert.Equal(50, player.Stats.Mood);
+            Assert.Equal(9, turns.RemainingTurns);
+            Assert.Single(alerts);
+            Assert.Contains("opinion of OP_COMRADES up by 1", alerts[0]);
+        }
+
         [Theory]
-        [InlineData(1, 5, 0)]  // first time: full mood, within tolerance
-        [InlineData(3, 3, 0)]  // the fun wears off, one point each time
-        [InlineData(4, 2, -1)] // beyond tolerance: virtue is lost
-        [InlineData(6, 2, -1)] // never below the minimum mood increase
-        public void HavingFunWearsOffAndCostsVirtueBeyondTolerance(int times, int lastMoodIncrease, int lastVirtueChange)
+        [InlineData(3, 1, 5, 0)]  // first time: full mood, within tolerance
+        [InlineData(3, 3, 3, 0)]  // the fun wears off, one point each time
+        [InlineData(3, 4, 2, -1)] // beyond tolerance: virtue is lost
+        [InlineData(3, 6, 2, -1)] // never below the minimum mood increase
+        [InlineData(1, 2, 4, -1)] // low tolerance: virtue is lost before the fun has worn off
+        [InlineData(5, 4, 2, 0)]  // high tolerance: the fun has worn off, virtue is still safe
+        [InlineData(5, 6, 2, -1)] // high tolerance runs out as well
+        public void HavingFunWearsOffAndCostsVirtueBeyondTolerance(int tolerance, int times, int lastMoodIncrease, int lastVirtueChange)
         {
             var player = Start(mood: 10, money: 100);
             var turns = Turns();
             var messengers = Inactive<HaveFunMessengerFactory>().Set("message", "Fun").Set("alteredValueMessageTpl", AlteredValues())
                 .Set("moneyMessageTemplate", MoneyMessages()).Wake();
-            var haveFun = Inactive<HaveFun>().Set("minMoodIncrease", 2).Set("maxMoodIncrease", 5).Set("tolerance", 3).Set("cost", 4)
+            var haveFun = Inactive<HaveFun>().Set("minMoodIncrease", 2).Set("maxMoodIncrease", 5).Set("tolerance", tolerance).Set("cost", 4)
                 .Set("messengerFactory", messengers).Wake();
 
             for (int i = 1; i < times; i++)
@@ -62,27 +82,30 @@
             Assert.Equal(4, haveFun.GetMoneyRequirement());
         }
 
-        [Fact]
-        public void PlayingTheIdleGameWinsMoneyOpinionAndMood()
+        [Theory]
+        [InlineData(3, 2, 2)]
+        [InlineData(3, 1, 4)] // opinion and mood each follow their own setting
+        [InlineData(5, 3, 1)] // and so do the winnings
+        public void PlayingTheIdleGameWinsMoneyOpinionAndMood(int winnings, int opinionIncrease, int moodIncrease)
         {
             var player = Start(mood: 50, money: 20);
             var turns = Turns();
             var alerts = Alerts();
             var messengers = Inactive<PlayMessengerFactory>().Set("message", "Dice").Set("alteredValueMessageTpl", AlteredValues())
                 .Set("moneyMessageTemplate", MoneyMessages()).Wake();
-            var outcome = Asset<IntellectGameOutcomeRoller>().Set("intellectReq", 10).Set("gainOnSuccess", 3).Set("lossOnFailure", -3).Set("checker", Checker(100));
+            var outcome = Asset<IntellectGameOutcomeRoller>().Set("intellectReq", 10).Set("gainOnSuccess", winnings).Set("lossOnFailure", -3).Set("checker", Checker(100));
             var opinion = Asset<OpinionOutcomeRoller>().Set("charismaLow", 1).Set("charismaAvg", 10).Set("charismaHigh", 20)
-                .Set("opinionMin", 2).Set("opinionMax", 2).Set("checker", Checker(100));
+                .Set("opinionMin", opinionIncrease).Set("opinionMax", opinionIncrease).Set("checker", Checker(100));
             var play = Inactive<PlayIdleGame>().Set("moneyMaxLoss", 0).Set("moneyMaxWin", 0).Set("gameOutcomeRoller", outcome)
-                .Set("opinionVariationRoller", opinion).Set("moodIncrease", 2).Set("messengerFactory", messengers).Wake();
+                .Set("opinionVariationRoller", opinion).Set("moodIncrease", moodIncrease).Set("messengerFactory", messengers).Wake();
 
             play.Perform(player, turns);
 
-            Assert.Equal(23, player.Money.Wealth);
-            Assert.Equal(2, player.PlayerOpinions.Comrades.Score);
-            Assert.Equal(52, player.Stats.Mood);
+            Assert.Equal(20 + winnings, player.Money.Wealth);
+            Assert.Equal(opinionIncrease, player.PlayerOpinions.Comrades.Score);
+            Assert.Equal(50 + moodIncrease, player.Stats.Mood);
             Assert.Equal(9, turns.RemainingTurns);
-            Assert.Contains("Gained 3 denarii", alerts[0]);
+            Assert.Contains($"Gained {winnings} denarii", alerts[0]);
         }
     }
 }
